When a legacy password list is read, every account gets its own private template object built from the entry's type name and type ID. It is never tied to the template that the file defines in its type elements with the same ID. So an account's template has no fields, two accounts of the same type do not share a template, and types that entries use but the file never defines do not appear in the template list. Callers should be able to ask the parser to link accounts to their templates, while the existing two-argument constructor keeps today's results.

Today ReadDatabase handles the pwentry elements first and the type elements after. For each entry it builds an AccountBase whose Template is a new TemplateBase. That object holds only Name, ID and ShowNotes, taken from the entry's type, typeid and shownotes elements, and nothing else. Later, each type element directly under pwlist becomes its own TemplateBase with fields and goes into contents.Templates. The two sets are never joined. The comment inside the entry loop says so outright: the embedded template is "not a reference to any template parsed later from the type elements."

This matters to anything that consumes the DatabaseContents. An account's template always has an empty field list, even when the file describes that template's fields in full. Three entries of the same type hold three separate template objects, so changing one does not affect the others. If an entry names a typeid that no type element defines, that template exists only inside the account and never appears in contents.Templates. The file really does carry the relationship through typeid against id, but the parser throws it away.

I want this behind an option rather than as the new default. Callers construct the parser as new LegacyXMLParser(filename, logger) and then probe it with CanLoadContents, and a test checks only that the automatic parser picks this type. Whatever consumes the result may depend on accounts holding independent templates. Linking also changes the template count and what account.Template.ShowNotes reports. So I keep the two-argument constructor and make it chain to a new three-argument one with linkTemplates set to false. Existing calls compile and return exactly what they return now. The option lives in a readonly field _linkTemplates, next to _fileName and _logger.

One approach would be to read the type elements first and then look up each entry's template as it is built. That means reordering the method, so the log messages about templates would come before those about accounts even when the option is off. I would rather leave both loops where they are and link once both are finished. To do that, the entry loop has to remember which account got which embedded template. I keep a List<KeyValuePair<AccountBase, TemplateBase>> called embeddedTemplates and add to it right after contents.Accounts.Add(account). Entries that throw never reach that line, so only accounts that were actually kept are recorded.

I take the TemplateBase back with a cast, (TemplateBase)account.Template. It is always a TemplateBase at that point, because the initializer just assigned one. I considered pulling the template out of the initializer into its own local variable, but that would evaluate type, typeid and shownotes before title, icon and the dates. For an entry with several bad elements, a different exception could then be logged first. The cast keeps the evaluation order and the error texts exactly as they are.

For the template side I declare templatesByID, a Dictionary<string, TemplateBase>, next to the templates query. It is filled right after contents.Templates.Add(template), but only when _linkTemplates is on and the ID is not empty. The first type element with a given ID wins. A later duplicate is still added to contents.Templates as it is today, and when linking is on a line is logged with the error flag. With the option off, no new log lines appear and the dictionary stays empty.

After both loops, and only when the option is on, a private LinkTemplates method walks the recorded pairs. If an embedded template's ID matches a parsed one, the account's Template is replaced by the parsed TemplateBase. If the ID is unknown, the first account with that ID donates its embedded template: it goes into templatesByID and is appended to contents.Templates. Every later account with the same ID then finds it in the dictionary and shares it. An empty typeid is skipped, and that account keeps its private template, because an empty key would tie together unrelated entries that just lack a type. At the end the method logs how many accounts were linked and how many templates were added.

Here is a concrete case. A file has a type element with id T1, title Email and two field elements, user and pass. It has two entries with typeid T1 and a third with typeid T2, which no type element defines. Under the current lines there are three accounts, each with its own field-less template, and contents.Templates holds one item, Email with two fields. With linkTemplates true, the first two accounts point to that same Email object with its two fields. The third keeps its T2 template, which now also shows up as a second item in contents.Templates, after the parsed ones. With the option false, the result is the same as today.

A second case involves a name mismatch. An entry says type "E-mail" and typeid T1, while the type element's title is "Email". Today the account's template is named E-mail. When linked, it is named Email, because the parsed template replaces the embedded one entirely. The same goes for ShowNotes: the entry's own shownotes value is dropped in favour of the type element's. I think that is right, since the type element is the file's definition of the template and the entry only repeats it. The constructor's summary comment describes this replacement.

Some edge cases follow from the order. Type elements that fail to parse are never registered, so accounts that name their ID fall back to the "unknown ID" path and contribute their embedded template instead. That seems better than leaving them unlinked. A type element with an empty id is still listed but cannot be linked to. IDs are compared case-sensitively, just as group names already are in the groups dictionary, and that is consistent with how the file treats identifiers.

A few comments need to change with this. The file header should mention the option. The comment above the AccountBase initializer has to stop claiming the template is never a reference to a parsed one; it can only say that is the default. The closing comment about returning only items that parsed stays true, because linking adds no accounts and only promotes templates that accounts already carried.

I deliberately leave CanLoadContents, ParseField, group handling and the autotype treatment alone. None of them are affected by the template relationship. No stored format changes either, since this only concerns how the parser reads.

A test should pin down several things. The two-argument constructor still gives each account a distinct template object and leaves contents.Templates at the count of type elements. With linking on, two accounts sharing a typeid hold the same instance as the one in contents.Templates, including its fields. An unknown typeid adds exactly one template no matter how many accounts use it. An empty typeid is left unlinked. A duplicate type id links to the first definition.

@@ -5,7 +5,9 @@
  * to ParseField. Groups are not stored as elements of their own; they come from each entry's group
  * text, and a local dictionary maps every distinct name to one generated ID. Errors are contained
  * per item: a bad field is logged and dropped, a bad entry or template is logged and skipped, and
- * parsing carries on.
+ * parsing carries on. Optionally, once everything is read, each account's template is linked to the
+ * template parsed from the type element with the same ID, and template IDs used by entries but never
+ * defined by a type element are added to the template list, one shared template per ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,25 @@
     {
         private readonly string _fileName;
         private readonly ILogProvider _logger;
+        private readonly bool _linkTemplates;
 
         public LegacyXMLParser(string fileName, ILogProvider logger)
+            : this(fileName, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when linkTemplates is true, makes every account refer to the
+        /// template parsed from the type element with the same ID instead of a private copy built
+        /// from the entry; the parsed template's name, ShowNotes and fields then apply.
+        /// </summary>
+        public LegacyXMLParser(string fileName, ILogProvider logger, bool linkTemplates)
         {
             _fileName = fileName;
             // With a null logger, messages go to a ConsoleLogger, so the Log calls below never
             // need a null check.
             _logger = logger ?? new ConsoleLogger();
+            _linkTemplates = linkTemplates;
         }
 
         public bool CanLoadContents()
@@ -74,6 +88,9 @@
             // Maps each decoded group name to its generated ID; keys compare case-sensitively, so
             // Work and work become two groups.
             var groups = new Dictionary<string, string>();
+            // Each kept account with the template it was built with, so that templates can be
+            // linked once the type elements have been read.
+            var embeddedTemplates = new List<KeyValuePair<AccountBase, TemplateBase>>();
 
             foreach (var element in entries)
             {
@@ -83,7 +100,8 @@
                 try
                 {
                     // The embedded template is a fresh object built from the entry's type and
-                    // typeid, not a reference to any template parsed later from the type elements.
+                    // typeid; by default it is not a reference to any template parsed later from
+                    // the type elements, but with linking on it may be swapped for one.
                     var account = new AccountBase
                                       {
                                           Name = element.Element("title").Value.HtmlDecode(),
@@ -149,6 +167,7 @@
 
                     _logger.Log($"Parsed account '{account.Name}", StatusMessage.StatusMessageType.Other);
                     contents.Accounts.Add(account);
+                    embeddedTemplates.Add(new KeyValuePair<AccountBase, TemplateBase>(account, (TemplateBase)account.Template));
                     
                 }
                 catch (Exception e)
@@ -163,6 +182,9 @@
             // Templates come from type elements directly under pwlist; unlike entries, their field
             // elements sit inside with no fields wrapper, and no autotype field is singled out.
             var templates = pwList.Elements("type");
+            // Parsed templates by ID, filled only when templates are linked; the first type
+            // element with a given ID wins.
+            var templatesByID = new Dictionary<string, TemplateBase>();
 
             foreach (var element in templates)
             {
@@ -196,6 +218,20 @@
 
                     _logger.Log($"Parsed template '{template.Name}", StatusMessage.StatusMessageType.Other);
                     contents.Templates.Add(template);
+
+                    if (_linkTemplates && !string.IsNullOrEmpty(template.ID))
+                    {
+                        if (templatesByID.ContainsKey(template.ID))
+                        {
+                            // A later type element reusing an ID is still listed, but accounts
+                            // link to the first one.
+                            _logger.Log($"Duplicate template ID '{template.ID}' for template '{template.Name}", true);
+                        }
+                        else
+                        {
+                            templatesByID.Add(template.ID, template);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -204,7 +240,55 @@
             }
 
             // Only items that parsed are returned; skipped ones show up only in the log.
+            if (_linkTemplates)
+            {
+                LinkTemplates(contents, embeddedTemplates, templatesByID);
+            }
+
             return contents;
+        }
+
+        /// <summary>
+        /// Points every account at the template parsed from the type element with the same ID.
+        /// Accounts whose template ID has no matching type element share one template per ID,
+        /// which is added to the contents so that it is listed alongside the parsed ones.
+        /// </summary>
+        private void LinkTemplates(DatabaseContents contents,
+                                   List<KeyValuePair<AccountBase, TemplateBase>> embeddedTemplates,
+                                   Dictionary<string, TemplateBase> templatesByID)
+        {
+            int linked = 0;
+            int added = 0;
+
+            foreach (var pair in embeddedTemplates)
+            {
+                var account = pair.Key;
+                var embedded = pair.Value;
+
+                // An entry without a type ID cannot be matched and keeps its own template.
+                if (string.IsNullOrEmpty(embedded.ID))
+                {
+                    continue;
+                }
+
+                TemplateBase template;
+                if (templatesByID.TryGetValue(embedded.ID, out template))
+                {
+                    account.Template = template;
+                    linked++;
+                }
+                else
+                {
+                    // The first account with an unknown ID donates its embedded template, which
+                    // then stands in for every later account with that ID.
+                    templatesByID.Add(embedded.ID, embedded);
+                    contents.Templates.Add(embedded);
+                    added++;
+                    _logger.Log($"Added template '{embedded.Name}' for accounts without a type element", StatusMessage.StatusMessageType.Other);
+                }
+            }
+
+            _logger.Log($"Linked {linked} accounts to templates, added {added} templates", StatusMessage.StatusMessageType.Other);
         }
 
         /// <summary>
